A screen that shows the state of a set of alarms has to ask three separate questions: which active alarm matters most, whether any is active, and whether any is unacknowledged. Each answer walks the set again, so the answers can disagree if the set changes in between. None of them gives a count, says which unacknowledged alarm matters most, or reveals that an active alarm is hidden because it is shelved. We want all of this available from a single reading of the set. The existing three questions must keep giving exactly the answers they give today.

The static helpers each take an `IEnumerable<AlarmItem>` and answer one narrow question. `GetMostImportantActiveAlarmItem` returns an alarm or null, while `HasUnacknowledgedActiveAlarmItem` and `HasActiveAlarmItem` return booleans. All three spell out the same rule in their own lambdas: `Status` is `Active` and `Shelve` is `Unshelved`. A caller that wants a full picture of a set has to combine them, and each call enumerates the input on its own.

I know that `FormItemViewModel` asks both boolean questions of the same `alarms`, and that `FormViewModel` asks for the most important alarm. If the sequence handed over is lazy, every question runs the source again. The Mongo storage does build lazy sequences with `ToEnumerable`, though whether one ever reaches these helpers still has to be checked. Even with a plain list, two walks are two moments, and an alarm that changes between them can make the answers contradict each other.

The second gap is in what can be asked at all. A set whose only alarm is `Active` but shelved gives null, false and false, which is exactly what an empty set gives. That is right for deciding what to flash on screen, but it leaves an operator with no hint that something has been silenced. There are no counts either, and when the most important alarm is already acknowledged, nothing points at the one that should be acknowledged next.

So I want one object that describes a set as it was read: how many alarms are active, how many of those are unacknowledged, how many are active but shelved, and the top alarm both overall and among the unacknowledged. I make it a nested `Summary` class filled by its constructor and reached through `Summarize`. Its properties are get-only, so nobody can adjust the numbers afterwards. Nesting also lets it use the private helpers of `AlarmItem` without widening what that class exposes.

The other option is to add more static helpers in the present style, such as a count of active alarms and a count of shelved ones. That makes the first problem worse, because each new question is one more walk and one more copy of the rule. Returning a tuple would avoid the extra type, but five unnamed or loosely named values are harder to read at the call site than five documented properties.

The picking logic needs a rewrite to fit in one pass. Today it filters, copies into an array, takes the minimum `Priority`, filters again, copies again and sorts by `TripTicks` just to take the first element. The `as AlarmItem[]` casts never succeed, because `Where` returns an iterator, so both copies happen whenever at least one alarm is active and unshelved. The inner `Any` can't fail either, since at least one alarm holds the minimum. All of that reduces to keeping the best alarm so far and replacing it when a better one turns up.

That comparison goes into a private `Outranks`. A lower `Priority` value wins, and on equal priority the larger `TripTicks` wins. I compare priorities through `Comparer<AlarmPriority>.Default`, which is the ordering `Min` relies on, so the ranking can't drift from the present one. Passing null means nothing has been chosen yet, and any alarm outranks that, which spares the loop a special first case.

Full ties deserve care. `OrderByDescending` is stable, so when two alarms share both `Priority` and `TripTicks` the present code returns whichever comes first in the input. With a strict greater-than on `TripTicks`, the later alarm does not outrank the earlier one and the earlier one stays. Writing greater-or-equal there would silently flip that result, so I also state the tie rule in the summary comment of the method.

Take the example from that comment: priorities 2, 1, 1 with `TripTicks` 10, 5, 9, all active and unshelved. At present the minimum is 1, two alarms remain, the sort puts 9 before 5, and the third alarm is returned. In the new pass the first alarm is taken, the second replaces it on priority, and the third replaces the second because 9 is greater than 5. The result is the same alarm, and if the third one is also the only unacknowledged one, `UnacknowledgedCount` is 1 and `MostImportantUnacknowledged` is that alarm as well.

Now take three `Active` alarms: one with priority 1 that is shelved, one with priority 2 that is unshelved and in some state other than `Unacknowledged`, and one with priority 3 that is unshelved and `Unacknowledged`. Today the helpers return the priority 2 alarm, true and true, and say nothing of the shelved one. The summary returns that same priority 2 alarm as `MostImportant`, an `ActiveCount` of 2, an `UnacknowledgedCount` of 1, a `ShelvedCount` of 1, and the priority 3 alarm as `MostImportantUnacknowledged`. With the shelved alarm alone, `ActiveCount` is 0 and `ShelvedCount` is 1, so the set no longer looks empty.

The two boolean helpers stay on `Any` and do not go through the summary. `Any` stops at the first match, and a caller that needs only one yes or no should not pay for a full pass. They do share the new `IsActiveUnshelved`, so the rule is written once for them and for the summary. `GetMostImportantActiveAlarmItem` can delegate, because it already has to read the whole input. The loop starts from `alarms.Where`, so a null input still fails with the same argument exception it gives now, not with a null reference from `foreach`.

Storage is the other thing I must not disturb. `AlarmItem` is what both MongoDB and LiteDB map, and a public computed property on it could end up in stored documents. The new predicate and comparison are therefore private methods, and the counts live on a separate type that is never saved. The properties of `AlarmItem` itself do not change, so existing records should read and write as they do now.

Tests should pin the two examples above, the full tie that returns the earlier alarm, and an empty set that gives zero counts and null for both alarms. A case with an alarm that is unacknowledged but not `Active` should show that it counts nowhere, which matches `HasUnacknowledgedActiveAlarmItem`. I would also pass a sequence that counts its own enumerations and check that one summary reads it exactly once. Last, for a handful of mixed sets, the booleans should agree with `ActiveCount > 0` and `UnacknowledgedCount > 0`. The view models need no change, and moving them over to the summary can be decided separately.

@@ -2,7 +2,8 @@
  * Holds one alarm record whose Id is marked as the key for both MongoDB and LiteDB, plus static
  * helpers that pick alarms from a set. The static constructor tells LiteDB's global mapper how to
  * rebuild that ObjectId from a stored document. The helpers count an alarm as active only when its
- * Status is Active and its Shelve is Unshelved.
+ * Status is Active and its Shelve is Unshelved. Summarize answers all of their questions in one
+ * pass and also counts the alarms that are Active but shelved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,9 @@
     public string BackgroundColor { get; set; }
     public string ForegroundColor { get; set; }
     public string Username { get; set; }
+
+    // A method, not a property, so that neither database can map it as a stored field.
+    private bool IsActiveUnshelved() => Status == AlarmStatus.Active && Shelve == AlarmShelve.Unshelved;
 
     static AlarmItem() // LiteDB
     {   
@@ -93,34 +97,83 @@
             Username = Username,
         };
     }
+
+    /// <summary>
+    /// The lower Priority value wins, then the larger TripTicks. Alarms equal in both do not
+    /// outrank each other. Any alarm outranks null.
+    /// </summary>
+    private bool Outranks(AlarmItem other)
+    {
+        if (other == null)
+            return true;
+
+        var byPriority = Comparer<AlarmPriority>.Default.Compare(Priority, other.Priority);
+        return byPriority != 0 ? byPriority < 0 : TripTicks > other.TripTicks;
+    }
     
     /// <summary>
     /// Picks the lowest Priority value among active unshelved alarms, and breaks ties with the
     /// largest TripTicks. Example: priorities 2,1,1 with TripTicks 10,5,9 give the priority-1 alarm
-    /// with TripTicks 9. Returns null when none are active.
+    /// with TripTicks 9. Of alarms equal in both, the first in the input is picked. Returns null
+    /// when none are active.
     /// </summary>
     public static AlarmItem GetMostImportantActiveAlarmItem(IEnumerable<AlarmItem> alarms)
     {
-        var activeAlarms = alarms.Where(e => e.Status == AlarmStatus.Active && e.Shelve == AlarmShelve.Unshelved);
-        // Materialises the filter once, so Any and Min don't each re-run it over the input.
-        var alarmItems = activeAlarms as AlarmItem[] ?? activeAlarms.ToArray();
-        if (alarmItems.Any())
-        {
-            var criticalness = alarmItems.Min(e => e.Priority);
-            var filtered = alarmItems.Where(e => e.Priority == criticalness);
-            var mostCriticalAlarms = filtered as AlarmItem[] ?? filtered.ToArray();
-            if (mostCriticalAlarms.Any())
-            {
-                return mostCriticalAlarms.OrderByDescending(e => e.TripTicks).FirstOrDefault();
-            }
-        }
-
-        return null;
+        return Summarize(alarms).MostImportant;
     }
     
     public static bool HasUnacknowledgedActiveAlarmItem(IEnumerable<AlarmItem> alarms) =>
-        alarms.Any(e => e.State == AlarmState.Unacknowledged && e.Status == AlarmStatus.Active && e.Shelve == AlarmShelve.Unshelved);
+        alarms.Any(e => e.State == AlarmState.Unacknowledged && e.IsActiveUnshelved());
     
     public static bool HasActiveAlarmItem(IEnumerable<AlarmItem> alarms) =>
-        alarms.Any(e => e.Status == AlarmStatus.Active && e.Shelve == AlarmShelve.Unshelved);
+        alarms.Any(e => e.IsActiveUnshelved());
+
+    /// <summary>
+    /// Enumerates the alarms exactly once, so all values in the result describe the same reading.
+    /// </summary>
+    public static Summary Summarize(IEnumerable<AlarmItem> alarms) => new Summary(alarms);
+
+    /// <summary>
+    /// The state of a set of alarms as it was read. The counts do not follow later changes.
+    /// </summary>
+    public sealed class Summary
+    {
+        /// <summary>Alarms that are Active and Unshelved.</summary>
+        public int ActiveCount { get; }
+
+        /// <summary>The part of ActiveCount that is still Unacknowledged.</summary>
+        public int UnacknowledgedCount { get; }
+
+        /// <summary>Alarms that are Active but shelved; ActiveCount leaves them out.</summary>
+        public int ShelvedCount { get; }
+
+        /// <summary>Null when ActiveCount is 0.</summary>
+        public AlarmItem MostImportant { get; }
+
+        /// <summary>Null when UnacknowledgedCount is 0.</summary>
+        public AlarmItem MostImportantUnacknowledged { get; }
+
+        internal Summary(IEnumerable<AlarmItem> alarms)
+        {
+            foreach (var alarm in alarms.Where(e => e.Status == AlarmStatus.Active))
+            {
+                if (!alarm.IsActiveUnshelved())
+                {
+                    ShelvedCount++;
+                    continue;
+                }
+
+                ActiveCount++;
+                if (alarm.Outranks(MostImportant))
+                    MostImportant = alarm;
+
+                if (alarm.State != AlarmState.Unacknowledged)
+                    continue;
+
+                UnacknowledgedCount++;
+                if (alarm.Outranks(MostImportantUnacknowledged))
+                    MostImportantUnacknowledged = alarm;
+            }
+        }
+    }
 }
